The lift's travel is hard to tune and stops unreliably. The public speed field is overwritten every frame, so setting it does nothing. Travel is eased toward a tolerance band, so the lift halts up to 0.05 short of either end instead of at the exact height. If an end is already at the lift's height, the speed calculation divides by zero. An offset that is zero, or negative from a base of y = 0, leaves the lift stuck for good. The state names also say the opposite of what the lift does.

Travel should run at a set, configurable speed, stop exactly at the base and top heights, and work for any offset, including a lift that goes down first. The default speed should stay roughly as fast as today.

Today the `DOWN` state moves the lift toward `desiredHeight`, the top, and `UP` moves it back to `baseHeight`. Each moving frame sets `speed` to 0.9 divided by the remaining distance. It then calls `Vector3.Lerp` with `Time.deltaTime * speed` as the factor. That makes the step about 0.9 × deltaTime units, so the easing is really a constant 0.9 units per second reached in a roundabout way. Because `speed` is a public field that is overwritten on every frame, nobody can tune it from the inspector or from code. When the lift already sits at its target, the division gives infinity. Lerp clamps that to 1, so nothing breaks there, but the arithmetic is fragile.

The end of each move is decided by a tolerance. Going up it is `transform.position.y >= desiredHeight - 0.05`, and going down it is `<= baseHeight + 0.05`. With a lift at y = 0 and an offset of 3, the top is 3. At 0.02 s per frame each step is 0.018, so the lift stops somewhere between 2.95 and about 2.968 and never at 3. It has the same small error at the bottom. The top check also has an extra `transform.position.y != 0` condition. For a lift based at y = 0 with a zero offset, the tolerance test passes on the first frame while y is still 0. The state never advances and the lift sits in `DOWN` forever. A negative offset from any base fails differently: the "rise" finishes after one step, the "fall" undoes it, and the lift loops through pauses without ever travelling.

The plan is to drop the easing and move with `Mathf.MoveTowards` at `speed` units per second. It steps by at most `speed * Time.deltaTime` and returns the target exactly once the target is within one step. That lets arrival be tested with plain equality, with no tolerance band and no magic `0.05`. It also works in either direction, so a negative offset simply means the lift travels downward first. The `!= 0` guard is no longer needed and goes away. I considered keeping `Vector3.Lerp` and only clamping the divisor. That would still leave `speed` overwritten and the tolerance in place, so it fixes nothing a user can feel.

Only y should change, just as today, where the target vector reuses the current x and z. I will read `transform.position` once, replace its y, and write it back. Both moving states do exactly the same thing with a different target, so this goes into one small helper taking the target height and returning whether it has been reached. The two near-identical blocks with their long comments shrink to a call and a state change.

`speed` becomes a real setting with a default of 0.9f. The uses in the scene setup only set `desiredHeight` and never touch `speed`. Without a default the new code would move at 0 units per second and the lift would freeze. With 0.9f the travel rate matches the old effective rate, so scenes that never set `speed` behave as before, apart from the exact arrival. A speed of 0 now means the lift never arrives, which is what a user setting it would expect. I am not adding a guard for negative values, since that is an inspector mistake rather than something this class has to absorb.

The pause timer `delta` is currently refreshed on every moving frame, so the wait counts from the last frame of movement. That is the same instant at which the state switches to waiting, since the switch happens in that frame. I will move the assignment into `setActiveState`, which sets `delta = Time.time + wait` whenever a waiting state is entered. The timing is identical: the same frame and the same `Time.time`. The moving code no longer does bookkeeping for the state that follows it.

The enum is private, so renaming it cannot break any caller. `RISING`, `WAITING_TOP`, `LOWERING` and `WAITING_BOTTOM` describe the target of each state. For a negative offset "rising" heads to the lower end, but the names still say which end the state targets, top meaning `desiredHeight`. The file header describes DOWN as easing toward the top and mentions the easing, so it has to be rewritten to describe constant-speed travel, exact stops and the new state names. The comment in `Start` about the offset becoming an absolute height stays true and stays as it is.

For the example lift from the scene setup, at y = 0 with offset 3: it now starts `RISING`, climbs 0.018 per 0.02-second frame, lands on exactly 3.0, and pauses 2 seconds. It then lowers to exactly 0.0, pauses again, and repeats. Under the old code it stops near 2.95 and near 0.05. For a lift at y = 0 with offset −2, the old code only steps down about 0.018 and back between pauses. The new code lowers to −2, waits, and returns to 0. With offset 0, the helper reports arrival immediately, so the lift just alternates pauses instead of locking up.

Callers will notice a few things. Positions at rest are exact. `speed` is honoured and keeps its value instead of changing every frame. Negative offsets now move, and a zero offset no longer locks up. The public field names `wait`, `desiredHeight`, `baseHeight` and `speed` are unchanged, so the scene setup compiles and behaves as described.

A test should check that, after enough frames, the y position equals `desiredHeight` and `baseHeight` exactly at the two ends. It should check that a changed `speed` changes the travel time proportionally, and that a pause lasts `wait` seconds measured from arrival. It should also check that a negative offset drives the lift below its start and back, while x and z stay fixed throughout.

@@ -1,8 +1,9 @@
 /*
  * Moves the object up and down between its starting height and that height plus desiredHeight,
- * pausing wait seconds at each end. Update runs a four-state loop. DOWN eases toward the top,
- * WAITING_UP pauses, UP eases back to the base, and WAITING_DOWN pauses before the cycle starts
- * again.
+ * pausing wait seconds at each end. Update runs a four-state loop. RISING travels to the top,
+ * WAITING_TOP pauses, LOWERING travels back to the base, and WAITING_BOTTOM pauses before the
+ * cycle starts again. Travel runs at a constant speed in units per second and stops exactly at
+ * each end; a negative desiredHeight makes the lift go down first.
  */
 using UnityEngine;
 
@@ -10,22 +11,28 @@
 {
     private enum State
     {
-        UP,
-        WAITING_UP,
-        DOWN,
-        WAITING_DOWN
+        RISING,
+        WAITING_TOP,
+        LOWERING,
+        WAITING_BOTTOM
     }
 
     public float wait = 2;
     public float desiredHeight;
     public float baseHeight;
     private float delta = 0;
-    public float speed;
+    // Travel speed in units per second, used unchanged in both directions.
+    public float speed = 0.9f;
     State activeState;
 
     void setActiveState(State activeState)
     {
         this.activeState = activeState;
+        // The pause is measured from the moment a waiting state is entered.
+        if (activeState == State.WAITING_TOP || activeState == State.WAITING_BOTTOM)
+        {
+            delta = Time.time + wait;
+        }
     }
 
     // Use this for initialization
@@ -35,7 +42,17 @@
         // an offset of 3 at y = 1 gives 4.
         desiredHeight  += transform.position.y;
         baseHeight = transform.position.y;
-        setActiveState(State.DOWN);
+        setActiveState(State.RISING);
+    }
+
+    // Moves straight toward the given height at speed units per second, leaving x and z alone,
+    // and reports whether the height has been reached exactly.
+    bool moveTowardsHeight(float height)
+    {
+        Vector3 position = transform.position;
+        position.y = Mathf.MoveTowards(position.y, height, speed * Time.deltaTime);
+        transform.position = position;
+        return position.y == height;
     }
 
     // Update is called once per frame
@@ -43,47 +60,31 @@
     {
         switch (activeState)
         {
-            case State.DOWN:               
-                // This is refreshed every moving frame, so the pause is measured from the last
-                // frame of movement.
-                delta = Time.time + wait;
-				// Speed is the inverse of the remaining distance, so the Lerp step (deltaTime *
-				// speed * distance) is about 0.9 units per second. For example, at 3 units away
-				// speed is 0.3, and a frame of 0.02 s moves 0.3 * 0.02 * 3 = 0.018.
-				speed = 0.9f/Vector3.Distance (transform.position, new Vector3 (transform.position.x, desiredHeight, transform.position.z));
-				transform.position = Vector3.Lerp (transform.position, new Vector3 (transform.position.x, desiredHeight, transform.position.z), Time.deltaTime * speed);
-                
-                // The 0.05 tolerance ends the move, since easing alone only approaches the target.
-                if (transform.position.y >= desiredHeight - 0.05)
+            case State.RISING:
+                // For example, at speed 0.9 a frame of 0.02 s moves 0.018, and the last step
+                // lands exactly on desiredHeight.
+                if (moveTowardsHeight(desiredHeight))
                 {
-
-                    if (transform.position.y != 0)
-                    {
-                        setActiveState(State.WAITING_UP);
-                    }
+                    setActiveState(State.WAITING_TOP);
                 }
                 break;
-            case State.WAITING_UP:               
+            case State.WAITING_TOP:
                 if (Time.time > delta)
                 {
-                    setActiveState(State.UP);
+                    setActiveState(State.LOWERING);
                 }
                 break;
-            case State.UP:          
-                delta = Time.time + wait;
-				speed = 0.9f/Vector3.Distance (transform.position, new Vector3 (transform.position.x, baseHeight, transform.position.z));
-				transform.position = Vector3.Lerp (transform.position, new Vector3 (transform.position.x, baseHeight, transform.position.z), Time.deltaTime * speed);
-                // Same tolerance on the way down; reaching it starts the pause before rising
-                // again.
-                if (transform.position.y <= baseHeight + 0.05)
+            case State.LOWERING:
+                // Reaching the base exactly starts the pause before rising again.
+                if (moveTowardsHeight(baseHeight))
                 {
-                    setActiveState(State.WAITING_DOWN);
+                    setActiveState(State.WAITING_BOTTOM);
                 }
                 break;
-            case State.WAITING_DOWN:
+            case State.WAITING_BOTTOM:
                 if (Time.time > delta)
                 {
-                    setActiveState(State.DOWN);
+                    setActiveState(State.RISING);
                 }
                 break;
             default:
